The heart relic sits completely still. It is drawn at a fixed half-turn and at a fixed height, so apart from the aura it looks like scenery rather than something to pick up. It should slowly spin and gently bob in place so players notice it. The speed and height should be adjustable, and the relic's real position must not change.

Right now Draw builds the world matrix from three parts: the scale, a constant `Matrix.CreateRotationY(MathHelper.Pi)`, and a translation to `Position`. Nothing in that matrix depends on time, so the model is identical on every frame. Update does receive a `GameTime`, but it only uses it to pass on to `base.Update`. It spawns an aura particle and never tracks how much time has passed. To animate the heart, I need some state that advances in Update and is read back in Draw.

I'll keep two phases: `spinAngle` and `bobPhase`. Each one advances by a per-second rate times `ElapsedGameTime.TotalSeconds`, so the motion runs at the same speed whatever the frame rate. That is better than adding a fixed step per Update call. I also considered one running total of time fed to both, but it grows without bound and loses float precision over a long session. Wrapping each phase with `MathHelper.WrapAngle` keeps it in the range -π to π. That is harmless because both phases are only ever used as angles: once for a Y rotation and once inside `Math.Sin`.

The rates and the bob height go in public static fields next to the existing `HEART_AURA_OFFSET`, in the same naming style. Someone tuning the scene can then change them, and setting `HEART_SPIN_SPEED` and `HEART_BOB_HEIGHT` to zero brings back today's still heart exactly. I am deliberately not writing the bob into `Position`. Pickup and other relic handling probably read `Position`, and a relic whose reference point moves up and down could make acquisition behave unpredictably. The bob is added only to the Y part of the translation inside Draw. The aura keeps spawning at `Position + HEART_AURA_OFFSET`, so it marks the fixed spot while the model moves gently inside it.

In the matrix I add the spin to the existing half turn, as `MathHelper.Pi + spinAngle`, so the heart starts facing the same way it does now. The comment above the matrix needs to mention the added spin and the bob. The order scale, rotation, translation stays the same. Both phases start at zero, so the first frame matches today's output.

As an example, take the first Draw before any Update. Both today and afterwards, it gives a rotation of π and a Y of 5.5. After roughly one second of updates at the default rates, today's heart is still at π and 5.5. The new one has `spinAngle` at about π/2, so the rotation is about 3π/2, and `bobPhase` at about 2 rad, so the bob is sin(2) × 0.1 ≈ 0.091 and the Y is about 5.591. A test should check that `Position` never changes across many Update calls, that both phases stay within ±π, and that zero speeds and zero height give the old world matrix.

@@ -37,8 +37,23 @@
             base.RelicAcquired();
         }
 
+        // Spin speed and bob speed are in radians per second, bob height is in world units.
+        // Setting HEART_SPIN_SPEED and HEART_BOB_HEIGHT to zero leaves the heart still.
+        public static float HEART_SPIN_SPEED = MathHelper.PiOver2;
+        public static float HEART_BOB_SPEED = 2.0f;
+        public static float HEART_BOB_HEIGHT = 0.1f;
+
+        private float spinAngle = 0.0f;
+        private float bobPhase = 0.0f;
+
         public override void Update(GameTime gameTime)
         {
+            // Advance the idle animation by elapsed time so it runs the same at any frame rate,
+            // wrapping both phases so they never grow without bound.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            spinAngle = MathHelper.WrapAngle(spinAngle + HEART_SPIN_SPEED * elapsed);
+            bobPhase = MathHelper.WrapAngle(bobPhase + HEART_BOB_SPEED * elapsed);
+
             // rnd.Next(10) yields 0 to 9, so each velocity component is one of 0, 0.005 and so on
             // up to 0.045, and is never negative.
             auraVelocity.X = rnd.Next(10) * 0.005f;
@@ -50,9 +65,11 @@
 
         public override void Draw(GameTime gameTime, Matrix view, Matrix projection)
         {
-            // Applies scale first, then a half turn about Y, then translation to the relic
-            // position, since XNA multiplies row vectors left to right.
-            Matrix modelworld = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(Position.X, Position.Y, Position.Z);
+            // Applies scale first, then a half turn about Y plus the current spin, then translation
+            // to the relic position raised by the current bob, since XNA multiplies row vectors left
+            // to right. The bob only moves the model; Position itself stays fixed.
+            float bob = (float)Math.Sin(bobPhase) * HEART_BOB_HEIGHT;
+            Matrix modelworld = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(MathHelper.Pi + spinAngle) * Matrix.CreateTranslation(Position.X, Position.Y + bob, Position.Z);
             
             foreach (var mesh in AssetLibrary.heart.Meshes)
             {
